An application that changes the beeper volume or ear save delay cannot put the device back the way it found it. The values read at construction are overwritten by the first set, so every caller has to keep its own copies. Setting both values also takes two independent steps: if the delay is refused, the new volume stays in force. Let callers read back the settings found at construction, take a copy of the current pair at any time, and write a pair together so that a refused value leaves both as they were. Existing properties must behave exactly as today.

The constructor reads the volume and the ear save delay from the device and stores them in m_BeeperVolume and m_EarSaveDelay. Those two fields look like a record of what the device had at the start, but they are not one. Each setter ends by assigning value to the same field, so the first successful set replaces the only trace of the starting state.

That matters because these settings belong to the device and not to the object. The setters hand the value to AudioMarshal.SetBeeperVolume and AudioMarshal.SetEarSaveDelay, and I expect the result to outlive the instance that made the call and to be seen by any other program using the beeper. A well-behaved application wants to raise the volume for a while and then leave the device as it was. Today it must remember to read both properties before touching either.

Take a device with 5 volume levels, a volume of 3 and a delay of 500. The constructor stores 3 and 500. The caller sets BeeperVolume to 1, the range test passes because 1 is below 5, the driver gets 1 and m_BeeperVolume becomes 1. Nothing in the class holds 3 any more. With the new lines the constructor also fills m_InitialSettings with 3 and 500, no setter touches that field, and passing InitialSettings to ApplySettings writes 3 and 500 back.

The second weakness is that the pair can be left half changed. Suppose the driver has no ear save delay support, the volume is 3 of 5 levels, and a caller wants volume 2 with delay 1500. Setting the volume succeeds and the driver gets 2. Setting the delay then reaches the branch where the value is not 0 and throws the "EarSaveDelay-No Support" failure. The caller gets an exception, but the volume has already moved to 2. Under ApplySettings the same pair fails in CheckEarSaveDelay with the same exception before anything is written, and the volume is still 3.

To check both values before writing either, I need the rules apart from the writes. At present they are woven into the setters: the volume setter tests the range and writes in the same if, and the delay setter nests its zero case inside the no-support branch. Copying the rules into a new method would give two versions of them to keep in step, so I move them into CheckBeeperVolume and CheckEarSaveDelay and let the setters call those. The messages, exception types and result codes move over unchanged.

The setters must not change for existing callers, so I go through the cases. A negative volume still throws InvalidUsageException before the level count is asked for. With 5 levels, 4 is still written and 5 still throws the out of range failure, and 0 levels still rejects everything. A negative delay still throws before support is probed. With support, the delay is written and then stored; without it, 0 is only stored and anything else throws. In both setters the field is still assigned only after the native call has returned.

CheckEarSaveDelay returns whether the driver supports the delay. The setter needs that answer to decide between writing and merely storing a zero, and returning it keeps the probe at one per set, as now. ApplySettings ignores the result because it goes through the property, which asks again.

Going through the properties inside ApplySettings means the checks run twice. I accept that. Writing to AudioMarshal directly would save a couple of driver queries, but it would bypass any override of the properties and need its own code for keeping the stored fields right. Changing these settings is presumably rare, so a few extra queries are a fair price for having one place that writes each value.

Checking first does not cover everything, because the driver can still refuse the delay write itself after the volume has gone through. For that case ApplySettings reads the volume beforehand, and if setting the delay throws, it sets the old volume again and rethrows. The delay needs no such step since it is written last. If putting the volume back fails too, that second exception is the one the caller sees. The device is then failing on every write, and I do not think hiding either error would help.

For the pair itself I add a small struct, BeeperSettings, with two readonly fields. A struct cannot be null, so ApplySettings needs no rule for a missing argument, and a copy held by a caller cannot drift when the device changes. The cost is that an uninitialised value means volume 0 and delay 0, which ApplySettings treats as an ordinary request. Two loose integers returned through out parameters would also work, but they are easy to swap by mistake and awkward to keep around.

The struct does not validate its values. The upper bound on the volume depends on the device, so only ApplySettings can judge it. There is also a compatibility reason: the constructor builds one from whatever the driver reports, and a check there could make construction throw on a device where it succeeds today. Building it from the two fields just assigned also avoids any further native call at that point.

I considered restoring the initial settings automatically when the object is disposed, and decided against it. Callers already set a volume inside a using block, and some may rely on it staying after the block ends, so a silent reset would alter what they get. An explicit call leaves that choice with the application. It also matters with two instances alive at once: each remembers what it found when it was created, and restoring from one overwrites what the other has set since. That should happen only because someone asked for it.

One point still has to be checked against a driver without ear save delay support. The constructor stores whatever such a driver reports for the delay. If that is 0, as is probable, InitialSettings can be applied without trouble, since 0 is accepted there. If some driver reports another value while refusing to set it, applying that pair would throw the no-support failure and leave the volume alone, which is at least a clear outcome.

Tests should pin the round trip first: construct, change both values, apply InitialSettings, and expect the starting pair. A copy from CaptureSettings should keep its values after a later set. For the all-or-nothing promise, a pair with a valid volume and a refused delay should throw and leave the volume as it was, both when support is missing and when the native delay write fails. A pair with a volume equal to the level count should throw and leave the delay alone. The existing property cases, such as -1 throwing InvalidUsageException, should pass untouched.

@@ -24,11 +24,41 @@
 	}
 
 	/// <summary>
+	/// Holds a beeper volume and an ear save delay that belong together.
+	/// </summary>
+	public struct BeeperSettings
+	{
+		/// <summary>
+		/// Volume control level of the beeper
+		/// </summary>
+		public readonly int Volume;
+
+		/// <summary>
+		/// Ear save delay
+		/// </summary>
+		public readonly int EarSaveDelay;
+
+		/// <summary>
+		/// The valid range depends on the device, so the values are checked when they are applied.
+		/// </summary>
+		/// <param name="Volume">Volume control level of the beeper</param>
+		/// <param name="EarSaveDelay">Ear save delay</param>
+		public BeeperSettings(int Volume, int EarSaveDelay)
+		{
+			this.Volume = Volume;
+			this.EarSaveDelay = EarSaveDelay;
+		}
+	}
+
+	/// <summary>
 	/// This class provides management of volume for the beeper and enables the retrieval of device status. 
 	/// The structure of <c>StandardAudio</c> presents the events in a serialized fashion.
 	/// </summary>
 	public class StandardAudio: Controller
 	{
+		// Set once by the constructor. The setters never touch it.
+		private readonly BeeperSettings m_InitialSettings;
+
 		#region "        Base Class Definitions        "
 		/// <summary>
 		/// Parameterized Constructor Use to create sound channel
@@ -36,6 +66,7 @@
 		/// <param name="Device">Device from Device.AvailableDevices</param>
 		/// <remarks>
 		/// Validates device if device is ACTUAL and Retrieves volume levels
+		/// The volume and ear save delay found on the device are kept in InitialSettings.
 		/// Throws an exception if the device is not StandardAudio. Use Device.AvailableDevices to verify the available devices.
 		/// </remarks>
 		public StandardAudio(Device Device):base(Device)
@@ -52,6 +83,7 @@
 			m_BeeperVolumeLevels = BeeperVolumeLevels;
 			m_BeeperVolume = BeeperVolume;
 			m_EarSaveDelay = EarSaveDelay;
+			m_InitialSettings = new BeeperSettings(m_BeeperVolume, m_EarSaveDelay);
 			m_Version = new Version(Device);
 			StartEventThread();
 		}
@@ -139,23 +171,9 @@
 			}
 			set
 			{
-				if(value < 0)
-				{
-					throw new InvalidUsageException("Negative values are not allowed...");
-				}
-				//Checking for >0 and setting value
-				uint VolumeLevels = (uint)BeeperVolumeLevels;
-				// Valid volumes are 0..levels-1, e.g. with 5 levels, 4 is accepted and 5 throws.
-				// With 0 levels every value is rejected.
-				if((uint)value < VolumeLevels)
-				{
-					AudioMarshal.SetBeeperVolume((uint)value);
-					m_BeeperVolume = value;
-				}
-				else
-				{
-					throw new OperationFailureException("BeeperVolumeLevels-Out of Range", Results.E_DEVICE_NOTFOUND);
-				}
+				CheckBeeperVolume(value);
+				AudioMarshal.SetBeeperVolume((uint)value);
+				m_BeeperVolume = value;
 				
 			}
 		}
@@ -174,32 +192,13 @@
 			}
 			set
 			{
-				if(value < 0)
+				// Without driver support, an accepted 0 is cached without calling the native set.
+				if(CheckEarSaveDelay(value))
 				{
-					throw new InvalidUsageException("Negative values are not allowed...");
-				}
-				// Support is probed with a get call before each set.
-				if(AudioMarshal.IsESDSupport())
-				{
-				
 					//Native call to set value
 					AudioMarshal.SetEarSaveDelay((uint)value);
-					m_EarSaveDelay = value;
 				}
-				else
-				{
-					// Without driver support, only 0 is accepted and it is cached without any
-					// native call.
-					if(value == 0)
-					{
-						m_EarSaveDelay = value;
-						
-					}
-					else
-					{
-						throw new OperationFailureException("EarSaveDelay-No Support", Results.E_DEVICE_NOTFOUND);
-					}
-				}
+				m_EarSaveDelay = value;
 
 			}
 		}
@@ -216,5 +215,86 @@
 			}
 		}
 		#endregion
+
+		#region "        Beeper Settings        "
+		/// <summary>
+		/// To obtain the settings found on the device when this object was created.
+		/// </summary>
+		public BeeperSettings InitialSettings
+		{
+			get
+			{
+				return m_InitialSettings;
+			}
+		}
+
+		/// <summary>
+		/// Takes a copy of the current volume and ear save delay.
+		/// </summary>
+		/// <returns>
+		/// Settings that can be passed to ApplySettings later.
+		/// </returns>
+		public BeeperSettings CaptureSettings()
+		{
+			return new BeeperSettings(BeeperVolume, EarSaveDelay);
+		}
+
+		/// <summary>
+		/// Sets the volume and the ear save delay together.
+		/// </summary>
+		/// <param name="Settings">Settings to be applied</param>
+		/// <remarks>
+		/// Both values are checked before either is written. If writing the ear save delay fails,
+		/// the previous volume is set again and the exception is passed on.
+		/// </remarks>
+		public void ApplySettings(BeeperSettings Settings)
+		{
+			CheckBeeperVolume(Settings.Volume);
+			CheckEarSaveDelay(Settings.EarSaveDelay);
+
+			int PreviousVolume = BeeperVolume;
+			BeeperVolume = Settings.Volume;
+			try
+			{
+				EarSaveDelay = Settings.EarSaveDelay;
+			}
+			catch
+			{
+				BeeperVolume = PreviousVolume;
+				throw;
+			}
+		}
+
+		// Throws if the device does not accept the volume.
+		private void CheckBeeperVolume(int Volume)
+		{
+			if(Volume < 0)
+			{
+				throw new InvalidUsageException("Negative values are not allowed...");
+			}
+			// Valid volumes are 0..levels-1, e.g. with 5 levels, 4 is accepted and 5 throws.
+			// With 0 levels every value is rejected.
+			if((uint)Volume >= (uint)BeeperVolumeLevels)
+			{
+				throw new OperationFailureException("BeeperVolumeLevels-Out of Range", Results.E_DEVICE_NOTFOUND);
+			}
+		}
+
+		// Throws if the device does not accept the delay. Returns whether the driver supports it.
+		private bool CheckEarSaveDelay(int Delay)
+		{
+			if(Delay < 0)
+			{
+				throw new InvalidUsageException("Negative values are not allowed...");
+			}
+			// Support is probed with a get call. Without it, only 0 is accepted.
+			bool Supported = AudioMarshal.IsESDSupport();
+			if(!Supported && Delay != 0)
+			{
+				throw new OperationFailureException("EarSaveDelay-No Support", Results.E_DEVICE_NOTFOUND);
+			}
+			return Supported;
+		}
+		#endregion
 		}
 }
